Clicking a cell should put the block on that cell. Today every new block appears at the board object's own position rather than where the player clicked. A click near the board's edge that rounds off the grid should be ignored, not throw.

OnMouseDown turns the mouse position into world coordinates and rounds them to locx and locy. It uses those indices for Grid, but it creates the block with Instantiate(prefab, transform.position, ...). The component is added to the single board object (the cubes object the table holds), so transform.position is the board's own position and not the clicked cell. Every block therefore lands in the same spot, wherever the board sits. The grid bookkeeping is correct, but the picture the player sees has nothing to do with what was clicked. Hints are already placed at new Vector3(i, myH), so cell (x, y) is meant to sit at world (x, y).

The fix is to place the block the same way the hints are placed, at new Vector3(locx, locy). Keeping the transform.position approach and moving the board before each click is not an option, because there is only one board. Using the same coordinates as the hints also means a hint and a block that replaces it occupy exactly the same spot. The comment that says the clicked object is expected to sit on the cell becomes false and has to be rewritten.

The same rounding has a second weakness. The board's collider extends a little past the outer cells, so a click at world x = -0.6 rounds to -1, and one just past the last cell rounds to the grid size. Grid[locx, locy] then throws IndexOutOfRangeException on the first comparison. Such a click is not on any cell, so it should simply return before any grid access, sound or solve check. The bounds come from Grid.GetLength(0) and GetLength(1), which match how Grid is indexed [x, y] everywhere else.

For example, a click at world (2.3, 0.8) gives cell (2, 1). Today the block appears at the board's position; with the fix it appears at (2, 1, 0), next to the hints. A click at (-0.6, 1.2) gives locx -1. Today that throws; with the fix nothing happens, and the grid, the sounds and Finished are untouched. A test should pin down both cases: the placed block's position equals its cell, and an off-grid click leaves Grid unchanged.

@@ -108,11 +108,15 @@
         float mouse_x = Input.mousePosition.x;
         float mouse_y = Input.mousePosition.y;
         // Rounding world coordinates to indices assumes cell (x, y) sits at world (x, y), which is
-        // where hint blocks are placed; a click that maps outside 0..size-1 would index past the
-        // array.
+        // where hint and placed blocks go. A click near the board's edge can round to -1 or to the
+        // grid size; it is not on any cell and is ignored.
         Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(mouse_x, mouse_y));     //loc得到鼠标落到世界的坐标
         int locx = Mathf.RoundToInt(worldPos.x);                //用locx的数组来锁定要锁定的cube
         int locy = Mathf.RoundToInt(worldPos.y);
+        if (locx < 0 || locx >= Grid.GetLength(0) || locy < 0 || locy >= Grid.GetLength(1))
+        {
+            return;
+        }
         // An empty cell or a hint becomes a placed block, and a placed block is removed.
         if (Grid[locx, locy] == null || Grid[locx, locy].gameObject.name == "tian(Clone)")
         {
@@ -123,9 +127,9 @@
                 DestroyImmediate(Grid[locx, locy].gameObject);//展示之前先将所有的格子设置为null，再进行赋值
 
             }
-            // The new block appears at this object's position, so the clicked object is expected
-            // to sit on the cell being set.
-            Grid[locx, locy] = Instantiate(prefab, transform.position, Quaternion.identity).transform;//利用新型的赋值方式对当前格子上点击的cube赋值
+            // The new block appears on the clicked cell at world (locx, locy), the same spot a
+            // hint for that cell uses.
+            Grid[locx, locy] = Instantiate(prefab, new Vector3(locx, locy), Quaternion.identity).transform;//利用新型的赋值方式对当前格子上点击的cube赋值
             As.clip = AudioClip_show;
             As.Play();
         }
